The front end only watches one of its three drivers for trouble. If the BepInEx plugin object stops getting Update it logs a single warning, and then never again. It never says when that driver comes back. A UI host that stays active and enabled but silently stops receiving Update, or a PlayerLoop hook that stops ticking, goes unreported. The silent host is also never repaired.

Every driver should report when it stalls and when it resumes, with how long it was gone. A silent UI host should be rebuilt. The driver status line should show how much each driver actually runs and how often it stalled.

Three drivers call FrameUpdate. Each call records its frame in LastSourceFrame before the per-frame check, and the first one to see a new frame number does the work. Every 60 frames the winning driver runs Watchdogs. Today Watchdogs checks only one driver for stalls. If the plugin object has been seen and more than 120 frames have passed since its last call, it logs "stopped receiving Update" and sets _stallReported. The same flag also guards the "never received Update" warning, which fires after 20 seconds. The comment says it outright: both warnings share one flag, so at most one is ever logged.

That leaves several blind spots. The UI host and the PlayerLoop hook are never checked for stalls, even though they are the drivers the warning text relies on. If the plugin object stalls, then resumes, then stalls again, nothing is logged after the first time. The resumption itself is never logged either. A maintainer reading the log cannot tell whether the plugin object came back ten frames later or never came back.

The UI host has a worse gap. EnsureHost runs on every winning frame. It only repairs a host that is destroyed, inactive or disabled. A host that is active and enabled but no longer receives Update passes every check HostAlive makes, so nothing ever replaces it. The driver status line already computes "stopped" for such a host, but nothing acts on that. CoroutineRunner would also keep handing out that host, because HostAlive still reports true.

I want per-driver health state instead of the single flag. The new arrays are indexed like LastSourceFrame: DriverStalled, StallCount, LastStallFrame, LongestGap and FramesWon. A StallFrames constant of 120 holds the threshold that is hard-coded today. Watchdogs loops over all three drivers. A driver that has been seen, is not already marked stalled, and whose gap exceeds StallFrames gets marked. It also gets counted, and the warning is logged on that transition only.

Recovery goes in FrameUpdate, before LastSourceFrame[idx] is overwritten, because that is the last moment the old frame number is available. At that point the driver clears its flag, updates LongestGap, and logs the frame it resumed at and the gap. FramesWon is counted right after _lastFrame is claimed, so only the winning driver counts the frame.

The plugin object's current example still holds under the new loop. Say it was last seen at frame 1000. At frame 1080 the gap is 80, not above 120. Frame 1120 is not a multiple of 60, so Watchdogs does not run. At 1140 the gap is 140, and the warning fires.

Today that warning is the fixed sentence naming the UI host and the PlayerLoop hook. With the new code it reads "The BepInEx plugin object stopped receiving Update (last seen at frame 1000)." It is followed by a sentence built from the drivers that are actually running at 1140. If both are, that gives "The Ungodly Research UI host and the PlayerLoop hook keep the menu working."

Whichever driver runs Watchdogs was just recorded at the current frame. So the helper that lists the others normally finds at least that one. The "No other driver is running." fallback is only a guard. If the plugin object runs again at 1500, FrameUpdate logs a resumption after 500 frames without Update, and a later stall can warn again.

For the "never received Update" warning I keep _stallReported as its flag rather than renaming it. FrontEnd is a partial class, and the other part may well touch private members, so keeping the name is the safe choice. Its comment changes to say it now covers only that warning. The warning text and the 20-second condition stay as they are.

The rebuild of a silent UI host happens in the same loop. It only applies when the stalled driver is the UI host and HostAlive is still true. If HostAlive is false, EnsureHost on the next winning frame already handles it. The rebuild destroys the old object and drops both references at once, because Destroy only takes effect at the end of the frame. It then calls EnsureHost, which builds a fresh object straight away.

Since the stall flag is only set on the transition, there is at most one rebuild per stall episode. If the replacement host never runs either, the flag stays set and nothing churns. If it does run, FrameUpdate logs the recovery.

I considered giving EnsureHost a new reason string for this case. Initialize already passes "start-up", though, and I do not want existing calls to get different text. So the rebuild sets a private _rebuildReason around its own EnsureHost(null) call, then clears it. EnsureHost logs "rebuilt because ..." only when that is set. Otherwise it keeps the "destroyed by something in the game" and "created" messages exactly as before. HostCreations still increments on a rebuild, and a separate HostRebuilds counter records how many creations were stall rebuilds.

I considered doing the same for the PlayerLoop hook and forcing a reinstall when it goes silent. EnsureLoopHook, though, treats any marker of the right type as installed. A hook can only go quiet while installed if the whole Update phase stops, and then no driver would be running Watchdogs anyway. I also looked at the plugin object, which cannot be recreated from here. For both of those, reporting is the right scope.

The "running" test in Driver, frame minus last-seen at most 2, moves into a small IsRunning helper. Both the status text and the warning's list of remaining drivers then use the same definition. The existing example is still true: at frame 50, last seen at 48 is running and 47 is not.

For a driver that has been seen, the status gains a parenthesised summary with frames run. After the first stall it also shows the stall count, the frame of the last stall and the longest gap. While a stall is still open, the longest gap shown includes the current gap, so an ongoing outage does not display as 0. The host section of DriverStatus gains the rebuild count.

These strings feed the "Drivers" row of the settings UI, which is the intended visible difference. Counts are exposed through FramesRun and Stalls for tests. HostAlive, LoopInstalled, HostCreations, LoopInstalls and WatcherHandle keep their meaning.

A test should pin several behaviours. A driver whose LastSourceFrame lags by more than 120 frames gets Stalls incremented exactly once across several watchdog passes. Its next FrameUpdate clears the stall so a second episode counts again. An active, enabled host that stalls raises HostCreations and HostRebuilds by one and leaves HostAlive true. The never-seen warning must still appear once, independently of any driver stall.

@@ -12,7 +12,9 @@
     //   1. the BepInEx plugin object's Update
     //   2. ResearchUiHost, a HideAndDontSave GameObject re-validated every frame and re-created if something destroyed it
     //   3. a PlayerLoop hook: a marker system appended at the end of Unity's Update phase, re-installed if the loop is rebuilt
-    // So the menu keeps working when the plugin object stops receiving Update.
+    // So the menu keeps working when the plugin object stops receiving Update. Every driver is watched: one that goes
+    // quiet is reported when it stalls and again when it resumes, and a UI host that stays enabled but stops receiving
+    // Update is torn down and rebuilt.
     // The hotkey is polled with Input.GetKeyDown on the driving frame, or read from IMGUI keyboard events when the Input class
     // is unavailable. The shortcut is a BepInEx KeyboardShortcut: a main key plus zero or more modifiers (opposite left/right
     // modifiers count as one).
@@ -36,6 +38,19 @@
         private static readonly bool[] SourceSeen = new bool[3];
         private static readonly string[] SourceNames = { "BepInEx plugin object", "Ungodly Research UI host", "PlayerLoop hook" };
         private static bool _guiSeen;
+        /// <summary>
+        /// Per-driver health, indexed like LastSourceFrame. DriverStalled is set by Watchdogs when a
+        /// driver that has run before goes quiet, and cleared by FrameUpdate when it runs again.
+        /// </summary>
+        private static readonly bool[] DriverStalled = new bool[3];
+        private static readonly int[] StallCount = new int[3];
+        private static readonly int[] LastStallFrame = { -1, -1, -1 };
+        private static readonly int[] LongestGap = new int[3];
+        private static readonly int[] FramesWon = new int[3];
+        // A driver counts as stalled once more than this many frames have passed since it was last seen.
+        private const int StallFrames = 120;
+        // Set only while a stalled UI host is being rebuilt, so EnsureHost logs the real cause.
+        private static string _rebuildReason;
         private static bool _stallReported;
         private static float _startTime;
         private static bool _inputErrorReported;
@@ -50,6 +65,11 @@
         public static int LoopInstalls;
         public static bool LoopInstalled;
         public static int Detections;
+        // UI hosts torn down and rebuilt because they stayed enabled but stopped receiving Update.
+        public static int HostRebuilds;
+        // Frames each driver actually ran (won the race for) and how often it was found stalled.
+        public static int FramesRun(FrontEndSource source) { return FramesWon[(int)source]; }
+        public static int Stalls(FrontEndSource source) { return StallCount[(int)source]; }
         public static bool HostAlive { get { return _hostObject != null && _host != null && _hostObject.activeInHierarchy && _host.enabled; } }
 
         // Start-up: install the loop hook and create the UI host.
@@ -72,6 +92,15 @@
         {
             int frame = Time.frameCount;
             int idx = (int)source;
+            // A driver that Watchdogs marked stalled is running again: report how long it was gone
+            // before its last-seen frame is overwritten.
+            if (DriverStalled[idx])
+            {
+                DriverStalled[idx] = false;
+                int gap = frame - LastSourceFrame[idx];
+                if (gap > LongestGap[idx]) LongestGap[idx] = gap;
+                ResearchPlugin.Log.LogInfo("[FrontEnd] " + SourceNames[idx] + " resumed frame updates at frame " + frame + " after " + gap + " frames without Update.");
+            }
             // Recorded before the per-frame check, so the driver status also counts drivers that
             // lost the race for the frame.
             LastSourceFrame[idx] = frame;
@@ -85,6 +114,8 @@
             // for frame 500 return here.
             if (frame == _lastFrame) return;
             _lastFrame = frame;
+            // Only the driver that won the frame counts it.
+            FramesWon[idx]++;
 
             EnsureHost(null);
             PollHotkey(frame);
@@ -193,15 +224,26 @@
             catch (Exception ex) { ResearchPlugin.Log.LogWarning("[FrontEnd] Could not restart the MEC Pro watcher: " + ex.Message); }
             float elapsed = Time.realtimeSinceStartup - _startTime;
 
+            // Every driver that has run at least once is checked; the warning is logged when it
+            // goes from running to stalled, and FrameUpdate logs the recovery.
             // Example: the plugin object was last seen at frame 1000. Frames 1080 and 1120 don't
             // qualify (80 frames elapsed; 1120 is not a multiple of 60), so the warning comes at
-            // frame 1140. Both warnings share one flag, so at most one is ever logged.
-            if (!_stallReported && SourceSeen[(int)FrontEndSource.PluginObject] && frame - LastSourceFrame[(int)FrontEndSource.PluginObject] > 120)
-            {
-                _stallReported = true;
-                ResearchPlugin.Log.LogWarning("[FrontEnd] The BepInEx plugin object stopped receiving Update. The UI host and the PlayerLoop hook keep the menu working.");
-            }
-            // Measured in real seconds since Initialize.
+            // frame 1140. Another warning needs the driver to run again first.
+            for (int i = 0; i < SourceSeen.Length; i++)
+            {
+                if (!SourceSeen[i] || DriverStalled[i]) continue;
+                int gap = frame - LastSourceFrame[i];
+                if (gap <= StallFrames) continue;
+                DriverStalled[i] = true;
+                StallCount[i]++;
+                LastStallFrame[i] = frame;
+                ResearchPlugin.Log.LogWarning("[FrontEnd] The " + SourceNames[i] + " stopped receiving Update (last seen at frame " + LastSourceFrame[i] + "). " + Keepers(i, frame));
+                // A host that is active and enabled but silent passes every EnsureHost check, so it
+                // is rebuilt here, once per stall.
+                if (i == (int)FrontEndSource.UiHost && HostAlive) RebuildStalledHost(LastSourceFrame[i]);
+            }
+            // Measured in real seconds since Initialize. The flag covers only this warning, so it
+            // is logged at most once.
             if (!_stallReported && !SourceSeen[(int)FrontEndSource.PluginObject] && elapsed > 20f)
             {
                 _stallReported = true;
@@ -235,7 +277,9 @@
                 _host = _hostObject.AddComponent<ResearchUiHost>();
                 HostCreations++;
 
-                if (recreation)
+                if (_rebuildReason != null)
+                    ResearchPlugin.Log.LogWarning("[FrontEnd] The UI host was rebuilt because " + _rebuildReason + " (creation #" + HostCreations + ").");
+                else if (recreation)
                     ResearchPlugin.Log.LogWarning("[FrontEnd] The UI host was destroyed by something in the game; re-created (creation #" + HostCreations + ").");
                 else
                     ResearchPlugin.Log.LogInfo("[FrontEnd] UI host '" + _hostObject.name + "' created (" + (reason ?? "watchdog") + ").");
@@ -248,6 +292,38 @@
                     ResearchPlugin.Log.LogError("[FrontEnd] Could not create the UI host: " + ex);
                 }
             }
+        }
+
+        // Tears down a UI host that is still active and enabled but no longer receives Update, and
+        // builds a fresh one. Destroy takes effect at the end of the frame, so the references are
+        // dropped now and EnsureHost creates the replacement immediately.
+        private static void RebuildStalledHost(int lastSeen)
+        {
+            try { if (_hostObject != null) UnityEngine.Object.Destroy(_hostObject); }
+            catch (Exception ex) { ResearchPlugin.Log.LogWarning("[FrontEnd] Could not destroy the stalled UI host: " + ex.Message); }
+            _hostObject = null;
+            _host = null;
+            HostRebuilds++;
+            _rebuildReason = "it stopped receiving Update after frame " + lastSeen;
+            EnsureHost(null);
+            _rebuildReason = null;
+        }
+
+        // Names the drivers, other than the stalled one, that are still running this frame.
+        private static string Keepers(int stalled, int frame)
+        {
+            List<string> running = new List<string>();
+            for (int i = 0; i < SourceNames.Length; i++)
+                if (i != stalled && IsRunning(i, frame)) running.Add(SourceNames[i]);
+            if (running.Count == 0) return "No other driver is running.";
+            return "The " + string.Join(" and the ", running.ToArray()) + (running.Count == 1 ? " keeps" : " keep") + " the menu working.";
+        }
+
+        private static bool IsRunning(int idx, int frame)
+        {
+            // Example: at frame 50 a driver last seen at frame 48 is running; one last seen at 47
+            // is stopped.
+            return SourceSeen[idx] && frame - LastSourceFrame[idx] <= 2;
         }
 
         // ---------- third driver: PlayerLoop hook ----------
@@ -342,17 +418,25 @@
             {
                 int frame = Time.frameCount;
                 return Driver(FrontEndSource.PluginObject, frame) + " | " + Driver(FrontEndSource.UiHost, frame) + " | " + Driver(FrontEndSource.PlayerLoop, frame)
-                    + " | UI host created " + HostCreations + "x, re-enabled " + HostReactivations + "x | PlayerLoop hook " + (LoopInstalled ? "installed" : "missing");
+                    + " | UI host created " + HostCreations + "x, re-enabled " + HostReactivations + "x, rebuilt after a stall " + HostRebuilds
+                    + "x | PlayerLoop hook " + (LoopInstalled ? "installed" : "missing");
             }
         }
 
         private static string Driver(FrontEndSource source, int frame)
         {
             int idx = (int)source;
-            // Example: at frame 50 a driver last seen at frame 48 is running; one last seen at 47
-            // is stopped.
-            bool active = SourceSeen[idx] && frame - LastSourceFrame[idx] <= 2;
-            return SourceNames[idx] + ": " + (active ? "running" : SourceSeen[idx] ? "stopped" : "not seen");
+            bool active = IsRunning(idx, frame);
+            string state = SourceNames[idx] + ": " + (active ? "running" : SourceSeen[idx] ? "stopped" : "not seen");
+            if (!SourceSeen[idx]) return state;
+            state += " (" + FramesWon[idx] + " frames run";
+            if (StallCount[idx] > 0)
+            {
+                // An ongoing stall counts towards the longest gap before the driver has resumed.
+                int longest = Math.Max(LongestGap[idx], DriverStalled[idx] ? frame - LastSourceFrame[idx] : 0);
+                state += ", " + StallCount[idx] + " stalls, last at frame " + LastStallFrame[idx] + ", longest gap " + longest + " frames";
+            }
+            return state + ")";
         }
     }
 }
